RunOnce mixes the inbound/outbound orchestration with the details of building and feeding the Jint engine. This makes the test run harder to follow, and the script step cannot be reused on its own. The script step should stand apart, with unchanged behaviour.

Today RunOnce does several jobs. It builds a TestChannelContext, creates the message, logs, calls InBound.RunOnce, and then, inline, checks Script, creates a Jint Engine, binds "context", "message" and "log", and executes the script. After that it decides whether to call OutBound.RunOnce, and finally commits the log. The engine setup sits in the middle of the try block. It also refers to a local named `_context` that shadows the field of the same name. Inside that block, whether the script sees the test context or the channel's own context depends only on which identifier is in scope, which is easy to misread.

I want the script step to be its own private method that takes the context and the message explicitly. RunOnce then reads as a plain sequence: inbound, script, outbound. The bindings are made against a parameter, so the shadowing no longer matters for the script. I considered renaming the local throughout RunOnce instead. That touches every logging line without making the body any shorter. Pulling the script out fixes the readability problem where it is densest, and it gives one place to change if the script bindings ever grow. The method takes a TestChannelContext because that is what RunOnce has. I am not widening the type, since I would only be guessing at what interfaces it implements.

Behaviour has to stay identical. The "RunOnce Start Executing Script" log line stays before the call. A null or empty Script is still a no-op, now checked inside the method. A script error still propagates out of the call into RunOnce's catch, gets logged through Error, and the message is still returned after CommitLog. The comments about the null-script skip and the bindings move with the code and now speak of the context passed in.

Examples: with Script = null, both versions log the script line, run nothing, and go on to outbound if IsSuccess is not false. With Script = "message.IsSuccess = false;", both versions execute it against the same msg, so outbound is skipped. A test should pin down both cases.

@@ -50,6 +50,21 @@
             await Queue.Stop();
         }
 
+        // Runs the channel script against one message. A null or empty script is a no-op.
+        void ExecuteScript(TestChannelContext context, JobMessage msg)
+        {
+            if (string.IsNullOrEmpty(Script))
+            {
+                return;
+            }
+            var engine = new Engine();
+            // The script sees the given context, the message, and a log function bound to Info.
+            engine.SetValue("context", context);
+            engine.SetValue("message", msg);
+            engine.SetValue("log", new Action<object>(context.Info));
+            engine.Execute(Script);
+        }
+
         public async Task<JobMessage> RunOnce(string rawMsg, IClogger clogger = null)
         {
             // This local shadows the field, so a later Start or Stop on this instance still uses the
@@ -65,16 +80,7 @@
                 _context.Info("RunOnce Start Executing Script");
                 // A null or empty script skips the script step, and the message goes on to
                 // outbound.
-                if (!string.IsNullOrEmpty(Script))
-                {
-                    var engine = new Engine();
-                    // The script sees the test context, the message, and a log function bound to
-                    // Info.
-                    engine.SetValue("context", _context);
-                    engine.SetValue("message", msg);
-                    engine.SetValue("log", new Action<object>(_context.Info));
-                    engine.Execute(Script);
-                }
+                ExecuteScript(_context, msg);
                 // Outbound is skipped only when IsSuccess equals false.
                 if (msg.IsSuccess != false)
                 {
